The detailed sales report by document type returns item rows for every payment condition, while its totals only cover one of them. A caller who wants the detail for a single condition, or for a few, has to load everything and filter the table afterwards. Let callers optionally say which payment conditions the detail rows should include, as a comma-separated list like the one used for document types. It must work with or without a cashier and in both application modes. When nothing is given, rows and their order stay as they are today, and the totals keep their current meaning.

GetVentasDetalladasTipoDocumento takes document types, a cashier, an application, a branch and a date range, but nothing about payment. The comment above the first detail query says so directly: the rows cover every payment condition because no CONDPAGO filter applies, unlike the aggregates. So a report can show a total for one condition beside a table that mixes several, and the method offers no way to ask for a matching table.

The data needed is already at hand. Every detail query joins TBAVENTA and sorts by TBAVENTA.CONDPAGO first, so the rows already come out grouped by payment condition. What is missing is only a condition in the WHERE clause and a way for the caller to supply it. No new join or column is required.

The awkward part is where that condition has to go. There are four detail queries, one per combination of RalveTiaEsActivo and IdCajero, and each repeats the same if/else that appends either an IN list with the @DOC placeholders or the literal IN (1,2). Both arms finish with ORDER BY, so nothing can be appended after them. Adding the filter as things stand means another block ahead of that if/else in every query, four copies of the same decision.

I prefer to build the shared ending once. Right after documentos is split, I compute finConsulta: the document-type clause, then the CONDPAGO clause if there is one, then ORDER BY. Each of the four queries then appends finConsulta where its if/else used to be. This is justified by the feature itself, since the new clause must sit between two pieces that are currently glued together, and it keeps the four variants from drifting apart on the new option.

The test for the document clause changes form but not meaning. Today the queries ask whether IdDocumento is null or empty; I ask whether documentos has entries. The array is empty exactly when IdDocumento is null or empty, because any other text goes through ValoresLista, which splits it and gives at least one entry. The sort columns are the same in both arms today, apart from an extra space after ORDER BY in one of them that SQL ignores, so one text serves both.

For the input I follow the convention of IdDocumento: a comma-separated string named CondicionPago, split by ValoresLista, written by ParametrosLista and bound by AgregarParametrosLista. A single value would be a little simpler, but a list costs nothing extra with these helpers and allows two conditions in one report. The prefix is @COND, which clashes with neither @DOC nor the date, cashier, branch and type parameters. I bind it straight after each SqlCommand is created, so the text and its values stay close together.

With IdDocumento "'1','3'" and the new argument left out, the current code appends " AND TBAVENTA.IDTIPODOC IN (@DOC0,@DOC1)" and the ORDER BY, and finConsulta holds the same thing. With CondicionPago "AC" it becomes " AND TBAVENTA.IDTIPODOC IN (@DOC0,@DOC1) AND TBAVENTA.CONDPAGO IN (@COND0)" followed by the ORDER BY, with @COND0 bound to "AC". Today the same caller gets rows of every condition for types 1 and 3 and has no argument to narrow them.

With IdDocumento null, today's text ends in " AND TBAVENTA.IDTIPODOC IN (1,2) ORDER BY TBAVENTA.CONDPAGO,TBATIPODOC.DESCRIPCION,TBAVENTA.FOLIO". The new ending is character for character the same when no condition is passed: condiciones is empty, no CONDPAGO clause is written, and AgregarParametrosLista has nothing to bind. If CondicionPago is "'AC'" the quotes are stripped just as they are for document types, and the literal IN (1,2) is simply followed by the CONDPAGO clause. The two filters are independent, so all four combinations of present and absent are valid.

The branch filter needs care. In the two queries that honour IdSucursal, its condition is appended to strSql before the document clause, and it has to stay ahead of finConsulta for the same reason as before: the ending carries ORDER BY. I keep that order and reword the comment that explains it. In the cashier query without an application the WHERE text ends without a trailing space, which is harmless because finConsulta starts with a space and AND.

I leave the totals alone. TotalContado and NoVentasContado describe sales with CONDPAGO 'AC', and letting the new argument alter them would change what those names mean. The consequence is that a caller who asks for another condition gets a table that does not correspond to those totals, which is easy to misread, so the method summary states it. The comment saying the detail has no CONDPAGO filter would also become false, so it is reworded.

The parameter goes last and defaults to null, so existing calls keep compiling and get the same rows. Since this is an optional parameter and not an overload, any project that references this assembly must be rebuilt together with it; that is probably how the solution is built anyway. The business layer will likely want to pass the value through later, but that can follow separately. A stray comma, as in "AC,", produces an empty entry that also matches blank CONDPAGO values, which is the same behaviour the document list already has.

A test against a small database should hold sales with 'AC' and at least one other condition, and run each of the four combinations of mode and cashier. It should pin down that omitting the argument gives every row in the present order, that "AC" gives only those rows, that a list of two values gives both, and that a branch filter together with a condition still runs. It should also check that TotalContado and NoVentasContado are identical with and without the argument.

@@ -128,9 +128,11 @@
         /// requires USUARIOIDAPP to equal IdAplicacion, IdSucursal is applied, and the detail join
         /// also matches IDAPLICACION. When it is false, IdAplicacion and IdSucursal are not used. A
         /// null IdCajero means all cashiers, and a null or empty IdDocumento means document types 1
-        /// and 2.
+        /// and 2. CondicionPago is a comma-separated list of CONDPAGO values that limits only the
+        /// detail rows, and null or empty keeps every payment condition. TotalContado and
+        /// NoVentasContado always count only the CONDPAGO 'AC' sales, whatever CondicionPago is.
         /// </summary>
-        public static ReporteVentaDetallado GetVentasDetalladasTipoDocumento(string IdDocumento, int? IdCajero, string IdAplicacion, int? IdSucursal, DateTime FechaInicio, DateTime FechaFin, string connString, bool RalveTiaEsActivo = true)
+        public static ReporteVentaDetallado GetVentasDetalladasTipoDocumento(string IdDocumento, int? IdCajero, string IdAplicacion, int? IdSucursal, DateTime FechaInicio, DateTime FechaFin, string connString, bool RalveTiaEsActivo = true, string CondicionPago = null)
         {
             DataTable dt = new DataTable();
 
@@ -366,6 +368,27 @@
                 // (@DOC0,@DOC1)". When IdDocumento is null or empty, the array is empty,
                 // AgregarParametrosLista adds nothing, and the literal IN (1,2) is used instead.
                 string[] documentos = string.IsNullOrEmpty(IdDocumento) ? new string[0] : ValoresLista(IdDocumento);
+                // CondicionPago is split the same way. An empty array means that no CONDPAGO clause
+                // is written and that AgregarParametrosLista binds nothing for it.
+                string[] condiciones = string.IsNullOrEmpty(CondicionPago) ? new string[0] : ValoresLista(CondicionPago);
+
+                // The four detail queries share this ending. It has to be appended last, because
+                // ORDER BY must stay after every WHERE condition. Each query binds its placeholders
+                // with the same "@DOC" and "@COND" prefixes and the same arrays.
+                string finConsulta;
+                if (documentos.Length > 0)
+                {
+                    finConsulta = " AND TBAVENTA.IDTIPODOC IN (" + ParametrosLista("@DOC", documentos) + ")";
+                }
+                else
+                {
+                    finConsulta = " AND TBAVENTA.IDTIPODOC IN (1,2)";
+                }
+                if (condiciones.Length > 0)
+                {
+                    finConsulta += " AND TBAVENTA.CONDPAGO IN (" + ParametrosLista("@COND", condiciones) + ")";
+                }
+                finConsulta += " ORDER BY TBAVENTA.CONDPAGO,TBATIPODOC.DESCRIPCION,TBAVENTA.FOLIO";
 
                 // The true branch joins TBAVENTA to TBAVENTAART on both IDVENTA and IDAPLICACION
                 // and honors IdSucursal. The false branch joins on IDVENTA only and has no branch
@@ -374,8 +397,8 @@
                 {
                     if (IdCajero == null)
                     {
-                        // The detail rows cover every payment condition, because no CONDPAGO
-                        // filter applies here, unlike the aggregates. Rows without a FOLIO and
+                        // The detail rows cover every payment condition unless CondicionPago
+                        // limits them, unlike the aggregates. Rows without a FOLIO and
                         // items with a non-null IDESTATUSART are excluded. FECHADEVENTA is
                         // returned as dd/mm/yyyy text, and @VC supplies '-1' for both CANCELADO
                         // and AFECTO.
@@ -391,23 +414,17 @@
                            " ON TBAVENTA.IDTIPODOC = TBATIPODOC.IDTIPODOC" +
                        " WHERE CANCELADO <> @VC AND AFECTO = @VC AND convert(datetime, convert(varchar, FECHADEVENTA, 103), 103) BETWEEN @desde AND @hasta AND TBAVENTA.FOLIO IS NOT NULL AND TBAVENTAART.IDESTATUSART IS NULL ";
 
-                        // The branch condition must be appended before the document-type clause,
-                        // because that clause ends the statement with ORDER BY.
+                        // The branch condition must be appended before finConsulta, because
+                        // finConsulta ends the statement with ORDER BY.
                         if (IdSucursal != null)
                         {
                             strSql += " AND IdSucursal = @IDSUCURSAL";
                         }
 
-                        if (!string.IsNullOrEmpty(IdDocumento))
-                        {
-                            strSql = strSql + " AND TBAVENTA.IDTIPODOC IN (" + ParametrosLista("@DOC", documentos) + ") ORDER BY  TBAVENTA.CONDPAGO,TBATIPODOC.DESCRIPCION,TBAVENTA.FOLIO";
-                        }
-                        else
-                        {
-                            strSql += " AND TBAVENTA.IDTIPODOC IN (1,2) ORDER BY TBAVENTA.CONDPAGO,TBATIPODOC.DESCRIPCION,TBAVENTA.FOLIO";
-                        }
+                        strSql += finConsulta;
 
                         comando = new SqlCommand(strSql, con);
+                        AgregarParametrosLista(comando, "@COND", condiciones);
                         comando.Parameters.AddWithValue("@desde", FechaInicio);
                         comando.Parameters.AddWithValue("@hasta", FechaFin);
                         comando.Parameters.AddWithValue("@VC", "-1");
@@ -444,15 +461,9 @@
                         {
                             strSql += " AND IdSucursal = @IDSUCURSAL";
                         }
-                        if (!string.IsNullOrEmpty(IdDocumento))
-                        {
-                            strSql = strSql + " AND TBAVENTA.IDTIPODOC IN (" + ParametrosLista("@DOC", documentos) + ") ORDER BY  TBAVENTA.CONDPAGO,TBATIPODOC.DESCRIPCION,TBAVENTA.FOLIO";
-                        }
-                        else
-                        {
-                            strSql += " AND TBAVENTA.IDTIPODOC IN (1,2) ORDER BY TBAVENTA.CONDPAGO,TBATIPODOC.DESCRIPCION,TBAVENTA.FOLIO";
-                        }
+                        strSql += finConsulta;
                         comando = new SqlCommand(strSql, con);
+                        AgregarParametrosLista(comando, "@COND", condiciones);
                         comando.Parameters.AddWithValue("@desde", FechaInicio);
                         comando.Parameters.AddWithValue("@hasta", FechaFin);
                         comando.Parameters.AddWithValue("@VC", "-1");
@@ -483,15 +494,9 @@
                         " INNER JOIN TBATIPODOC" +
                         " ON TBAVENTA.IDTIPODOC = TBATIPODOC.IDTIPODOC" +
                     " WHERE CANCELADO <> @VC AND AFECTO = @VC AND convert(datetime, convert(varchar, FECHADEVENTA, 103), 103) BETWEEN @desde AND @hasta AND TBAVENTA.FOLIO IS NOT NULL AND TBAVENTAART.IDESTATUSART IS NULL ";
-                        if (!string.IsNullOrEmpty(IdDocumento))
-                        {
-                            strSql = strSql + " AND TBAVENTA.IDTIPODOC IN (" + ParametrosLista("@DOC", documentos) + ") ORDER BY  TBAVENTA.CONDPAGO,TBATIPODOC.DESCRIPCION,TBAVENTA.FOLIO";
-                        }
-                        else
-                        {
-                            strSql += " AND TBAVENTA.IDTIPODOC IN (1,2) ORDER BY TBAVENTA.CONDPAGO,TBATIPODOC.DESCRIPCION,TBAVENTA.FOLIO";
-                        }
+                        strSql += finConsulta;
                         comando = new SqlCommand(strSql, con);
+                        AgregarParametrosLista(comando, "@COND", condiciones);
                         comando.Parameters.AddWithValue("@desde", FechaInicio);
                         comando.Parameters.AddWithValue("@hasta", FechaFin);
                         comando.Parameters.AddWithValue("@VC", "-1");
@@ -514,16 +519,10 @@
                         " INNER JOIN TBATIPODOC" +
                         " ON TBAVENTA.IDTIPODOC = TBATIPODOC.IDTIPODOC" +
                     " WHERE CANCELADO <> @VC AND AFECTO = @VC AND IDCAJERO=@IDCAJERO AND convert(datetime, convert(varchar, FECHADEVENTA, 103), 103) BETWEEN @desde AND @hasta AND TBAVENTA.FOLIO IS NOT NULL AND TBAVENTAART.IDESTATUSART IS NULL";
-                        if (!string.IsNullOrEmpty(IdDocumento))
-                        {
-                            strSql = strSql + " AND TBAVENTA.IDTIPODOC IN (" + ParametrosLista("@DOC", documentos) + ") ORDER BY  TBAVENTA.CONDPAGO,TBATIPODOC.DESCRIPCION,TBAVENTA.FOLIO";
-                        }
-                        else
-                        {
-                            strSql += " AND TBAVENTA.IDTIPODOC IN (1,2) ORDER BY TBAVENTA.CONDPAGO,TBATIPODOC.DESCRIPCION,TBAVENTA.FOLIO";
-                        }
+                        strSql += finConsulta;
 
                         comando = new SqlCommand(strSql, con);
+                        AgregarParametrosLista(comando, "@COND", condiciones);
                         comando.Parameters.AddWithValue("@desde", FechaInicio);
                         comando.Parameters.AddWithValue("@hasta", FechaFin);
                         comando.Parameters.AddWithValue("@VC", "-1");
